The static files reader only serves a resource when its name points straight at a file. A request for a folder, such as an empty name or a name ending in "/", finds nothing, even when that folder holds an index page. The reader should fall back to index.html inside the requested folder. The document name should be configurable in web.config, and an empty value should turn the fallback off. Requests for existing files must behave exactly as today.

Today TryReadResource swaps '/' in the resource name for the platform separator. It combines the result with the folder resolved from XafMobileStaticFilesLocation and builds a one-element revirectedPaths array from that single path. The loop then reads the first candidate that exists and whose normalized FullName starts with the folder prefix. A folder is never a file, so when the name maps to a directory, FileInfo.Exists is false and the method returns false. Take a folder C:\site\static and the name "docs/". The only candidate is C:\site\static\docs\, and nothing is served, even if C:\site\static\docs\index.html exists. The empty name is worse. Path.Combine returns the folder itself, so the root of the static folder can never be served.

The array and the loop over it already allow for more than one candidate, so the natural fix is to fill that array with more candidates. I do not want to special-case trailing slashes. Instead I keep the requested path as the first candidate and add the same path joined with a default document name as a second one. Because the loop stops at the first match, any request that succeeds today still returns the same file. Each candidate also goes through the same Exists and prefix test, so a name like ".." yields C:\site\static\..\index.html. That normalizes to C:\site\index.html, fails the prefix test, and is not read.

The candidate list comes from a protected virtual GetCandidatePaths, and the name from a protected virtual DefaultDocumentName. This matches how the class already exposes its path logic for overriding, which a test subclass like StaticReader already relies on. The name is read from a new app setting, XafMobileStaticFilesDefaultDocument, declared as a public const beside the existing one. A missing setting means "index.html". An empty value leaves only the requested path in the array, which reproduces today's behaviour exactly. The existing XafMobileStaticFilesLocation setting keeps its meaning, and the checks in CheckAdditionalStaticDirectoryPathCorrectness are untouched.

Now the examples under the new code. The name "docs/" gives candidates C:\site\static\docs\ and C:\site\static\docs\index.html, and the second is served when present. The empty name gives C:\site\static and C:\site\static\index.html. "hello.html", as the example program passes, is found first as before. If it is missing, the extra candidate C:\site\static\hello.html\index.html does not exist either, so the result is still false.

Tests should pin down several cases. A folder name with and without a trailing slash should return the index file. An existing file should win over the fallback. An empty setting should turn the fallback off. A custom document name should be honoured. A ".." name should still return false even when an index.html sits one level above the folder. I also need to check that FileInfo accepts a path with a trailing separator without throwing. Its Exists should simply be false there, which is probably already the case for such requests today.

@@ -13,6 +13,22 @@
 namespace DevExpress.ExpressApp.Mobile.ResourcesHttpHandler {
     public class FileSystemResourcesReader : IMobileResourcesReader {
         public const string configFileResourcesDirectoryVariableName = "XafMobileStaticFilesLocation";
+        public const string configFileDefaultDocumentVariableName = "XafMobileStaticFilesDefaultDocument";
+        public const string defaultDocumentName = "index.html";
+        // A missing setting falls back to index.html; an empty one turns the default document off.
+        protected virtual string DefaultDocumentName {
+            get {
+                string configuredName = ConfigurationManager.AppSettings[configFileDefaultDocumentVariableName];
+                return configuredName != null ? configuredName : defaultDocumentName;
+            }
+        }
+        protected virtual string[] GetCandidatePaths(string requestedPath) {
+            string documentName = DefaultDocumentName;
+            if (documentName == null || documentName.Length == 0) {
+                return new string[] { requestedPath };
+            }
+            return new string[] { requestedPath, Path.Combine(requestedPath, documentName) };
+        }
         public void Setup(IMobileApplicationHolder applicationHolder) {
         }
         public bool TryReadResource(string resourceName, out byte[] contents) {
@@ -26,7 +42,9 @@
                 // through.
                 CheckAdditionalStaticDirectoryPathCorrectness(additionalDirectoryFullPath);
                 string rootRevirected = Path.Combine(additionalDirectoryFullPath, additionalFileLocation);
-                string[] revirectedPaths = new string[] { rootRevirected };
+                // The name as given comes first; a default document inside it is only a fallback,
+                // so requests for existing files behave as before.
+                string[] revirectedPaths = GetCandidatePaths(rootRevirected);
                 // The trailing separator stops a sibling folder whose name merely starts the same
                 // way from counting as inside.
                 string additionalDirectoryPrefix = additionalDirectoryFullPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
